A loaded block resource puts its upper bound, lower bound and both FFD surface paths into one flat list of related files. Entries for absent optional parts are skipped, so a position in that list does not say what a file is for: the second entry may be a lower bound or an FFD surface. Callers should be able to ask a loaded block for each of these four paths by role, with an empty result for an optional one that is absent, and whether it has a lower bound or any FFD surface. The related files list must keep its present contents and order.

Load reads four geometry paths from the block document: the upper bound, the lower bound, the FFD surface and the FFD lower surface. Each is read from its own XPath, so at that moment the code knows precisely what the path means. Then it calls RelatedFiles.Add and forgets the meaning. The three optional paths live only in the locals lowerBound, ffdSurface and ffdLowerSurface, and the upper bound does not even get a local. Once Load returns, the only public trace of them that I can see in these lines is a sequence of strings.

Order does not rescue the meaning, because each optional path is added only when it is non-empty. Take a document whose UpperBound is "top.dat", with no LowerBound and an FFD Surface of "side.dat". The present lines add "top.dat" and then "side.dat". Take a second document with the same UpperBound, a LowerBound of "side.dat" and no FFD element. The present lines add the same two strings in the same order. These are different blocks, yet a caller who has only the list cannot tell them apart.

That matters because the resource is what other code receives. ModelManager's CreateMillBlockInstance takes a MillBlockResource, and the preset serializer resolves one too. Anything that builds geometry from a block has to know which file is the upper bound and which is a lower bound or an FFD surface. With today's surface it would probably have to open the document again or guess from file names, and both repeat work that Load has already done with the right namespace in hand.

So I want the resource to remember the roles. Four read-only string properties give the paths: UpperBoundFile, LowerBoundFile, FfdSurfaceFile and FfdLowerSurfaceFile. They follow the pattern of Size and DesignSide, which are expression-bodied properties over private m_ fields that Load fills. I put File in the names because the values are paths, not loaded geometry, and a bare UpperBound beside Size could be mistaken for a measurement.

An alternative is to make the list itself richer, with entries that carry a role and a path. I reject it because RelatedFiles is not declared in this class; it presumably comes from a base type and serves other kinds of resource as well. Changing its element type would reach every reader for the sake of something only blocks care about. Another alternative is to add blank placeholders so that positions become fixed, but the existing comment says the list never holds blank paths from the optional entries, and code that walks it to find files probably relies on that.

For an absent optional path the question is null or empty string. The present code already passes string.Empty as the default to ReadString and tests with string.IsNullOrEmpty, so empty is the natural answer here. The fields also start as string.Empty, which means the answer is the same whether Load has found nothing or has not yet reached that element. Callers then need only one test, and I spare them even that with HasLowerBound and HasFfd.

HasFfd needs a decision. The two FFD paths are read independently today, and a lower surface is added even if there is no upper one. Whether the schemas permit that combination still has to be checked, but I do not want the property to deny a file that sits in RelatedFiles. It is therefore true if either path is non-empty. A caller that needs both surfaces can look at the two paths separately, and the property comment says plainly that one may exist without the other.

The three optional reads share one shape: select the node, read with an empty default, add if non-empty. Each of them now also has to hand its value to a field, so repeating the shape three more times would invite a slip where a path is listed but not remembered. I move it into a private helper, ReadOptionalFile, which takes the root node, the namespace manager and the XPath, adds the path when there is one, and returns what it read. Load then assigns the result for each role, and those assignments stand in the same order as the present reads.

The upper bound stays outside that helper on purpose. It is read through ReadString without a default and added with no empty check, and the comment above it points that difference out. Sending it through the optional path would change what happens for a document where the element is missing or blank. I only hold the value in m_upperBoundFile first and then add that same value, so the read and the Add behave as they do now, and any failure still arises in the same call.

With the first example document, the new lines still add "top.dat" and "side.dat" in that order. In addition UpperBoundFile is "top.dat", LowerBoundFile is empty, FfdSurfaceFile is "side.dat", FfdLowerSurfaceFile is empty, HasLowerBound is false and HasFfd is true. With the second document the list is identical, but LowerBoundFile is "side.dat", FfdSurfaceFile is empty, HasLowerBound is true and HasFfd is false. The two blocks can finally be told apart without touching the list.

The paths are handed out as the document gives them, with no resolving against the library. The list holds them in that form too, so a caller can match a property against an entry by plain comparison. I leave the preview alone: its path and format go to InitializePreview, which is a separate concern and is not part of the ambiguity. The comment at the top of the file describes what Load collects, so it should mention the roles as well, and the class summary is the right place to tell a reader which view to use.

A test should load the two example documents and check that the geometry entries in RelatedFiles match while the role properties differ. It should also cover a block with all four paths, expecting the order upper bound, lower bound, FFD surface, FFD lower surface; a block with only an upper bound, expecting three empty strings and both flags false; and, if a schema allows it, an FFD element with only a lower surface, expecting HasFfd to be true. Existing callers of LoadResource need no change, since its signature and the existing properties stay as they are.

@@ -3,7 +3,8 @@
  * immediately runs Load, which reads the XML stream with schema validation against several block
  * schema versions plus the common types schema. Load then fills the identity fields and the size
  * and design side. It also collects every referenced file path (the upper bound, plus the optional
- * lower bound, FFD surfaces and preview) into RelatedFiles. The preview path and its format go to
+ * lower bound, FFD surfaces and preview) into RelatedFiles, and keeps the bound and FFD surface
+ * paths by role, so callers can tell them apart. The preview path and its format go to
  * PreviewResource.InitializePreview, which decides whether a preview is available.
  */
 using System.Xml;
@@ -16,7 +17,8 @@
 namespace Rig.Interop.Resources
 {
     /// <summary>
-    /// Defines xblock resource.
+    /// Defines xblock resource. RelatedFiles lists the referenced files without saying what each
+    /// one is for; the bound and FFD properties give the same paths by role.
     /// </summary>
     public class MillBlockResource : PreviewResource
     {
@@ -32,6 +34,36 @@
         public ShapeDesign DesignSide => m_designSide;
 
         public double Size => m_size;
+
+        #region geometry files
+        /// <summary>
+        /// Path of the upper bound, as given in the xblock file.
+        /// </summary>
+        public string UpperBoundFile => m_upperBoundFile;
+
+        /// <summary>
+        /// Path of the lower bound, or an empty string if the block has none.
+        /// </summary>
+        public string LowerBoundFile => m_lowerBoundFile;
+
+        /// <summary>
+        /// Path of the FFD surface, or an empty string if the block has none.
+        /// </summary>
+        public string FfdSurfaceFile => m_ffdSurfaceFile;
+
+        /// <summary>
+        /// Path of the FFD lower surface, or an empty string if the block has none.
+        /// </summary>
+        public string FfdLowerSurfaceFile => m_ffdLowerSurfaceFile;
+
+        public bool HasLowerBound => !string.IsNullOrEmpty(m_lowerBoundFile);
+
+        /// <summary>
+        /// True if the block names at least one FFD surface. The two are read independently, so
+        /// one may be present without the other.
+        /// </summary>
+        public bool HasFfd => !string.IsNullOrEmpty(m_ffdSurfaceFile) || !string.IsNullOrEmpty(m_ffdLowerSurfaceFile);
+        #endregion
 
         #region loading
         /// <summary>
@@ -82,26 +114,31 @@
 
                 // The upper bound is added with no empty check, unlike the optional entries that
                 // follow.
-                RelatedFiles.Add(doc.DocumentElement.SelectSingleNode("block:UpperBound", nsMgr).ReadString());
+                m_upperBoundFile = doc.DocumentElement.SelectSingleNode("block:UpperBound", nsMgr).ReadString();
+                RelatedFiles.Add(m_upperBoundFile);
                 
                 // Optional entries default to an empty string and are added only when non-empty,
                 // so RelatedFiles never holds blank paths from them.
-                var lowerBound = doc.DocumentElement.SelectSingleNode("block:LowerBound", nsMgr).ReadString(string.Empty);
-                if (!string.IsNullOrEmpty(lowerBound)) RelatedFiles.Add(lowerBound);
-
-                var ffdSurface = doc.DocumentElement.SelectSingleNode("block:FFD/block:Surface", nsMgr).ReadString(string.Empty);
-
-                if (!string.IsNullOrEmpty(ffdSurface)) RelatedFiles.Add(ffdSurface);
-
-                var ffdLowerSurface = doc.DocumentElement.SelectSingleNode("block:FFD/block:LowerSurface", nsMgr).ReadString(string.Empty);
-
-                if (!string.IsNullOrEmpty(ffdLowerSurface)) RelatedFiles.Add(ffdLowerSurface);
+                m_lowerBoundFile = ReadOptionalFile(doc.DocumentElement, nsMgr, "block:LowerBound");
+                m_ffdSurfaceFile = ReadOptionalFile(doc.DocumentElement, nsMgr, "block:FFD/block:Surface");
+                m_ffdLowerSurfaceFile = ReadOptionalFile(doc.DocumentElement, nsMgr, "block:FFD/block:LowerSurface");
 
                 // Both the preview path and its format attribute are passed, and InitializePreview
                 // accepts the preview only if both are non-empty and the file exists.
                 InitializePreview(doc.DocumentElement.SelectSingleNode("block:Preview", nsMgr).ReadString(string.Empty),
                     doc.DocumentElement.SelectSingleNode("block:Preview/@format", nsMgr).ReadString(string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Reads an optional file path and adds it to RelatedFiles if it is not empty.
+        /// </summary>
+        /// <returns>the path, or an empty string if the document does not give one</returns>
+        private string ReadOptionalFile(XmlNode root, XmlNamespaceManager nsMgr, string xpath)
+        {
+            var path = root.SelectSingleNode(xpath, nsMgr).ReadString(string.Empty);
+            if (!string.IsNullOrEmpty(path)) RelatedFiles.Add(path);
+            return path;
         }
         #endregion
 
@@ -110,5 +147,11 @@
         /// </summary>
         private ShapeDesign m_designSide = ShapeDesign.Both;
         private double m_size;
+
+        // The geometry paths stay empty unless Load reads them from the document.
+        private string m_upperBoundFile = string.Empty;
+        private string m_lowerBoundFile = string.Empty;
+        private string m_ffdSurfaceFile = string.Empty;
+        private string m_ffdLowerSurfaceFile = string.Empty;
     }
 }
